Running a second postcode lookup on the gift card recipient form without first clearing the earlier one mixes old addresses into the new picker list and keeps the previously chosen address. Each lookup that returns results should replace the earlier results and selection, so a gift card isn't sent to a stale address.

When a lookup returns something, FindPostcode only switches off EditingAddressManually before it applies the results. Nothing from an earlier lookup is taken down there. In the branch for several results, the comment says it outright: results go into the existing dictionary, and earlier keys survive unless EditFoundPostcode replaced it. That holds only if the user goes through the edit action between lookups. Someone who corrects the postcode and searches again straight away gets leftovers.

Suppose the first lookup returns addresses A and B, and the second returns C and D. At present AddressesFound ends up with A, B, C and D, and the picker offers all four. If the user had picked A before searching again, A also stays as the found address while the new list waits for a choice, so it can still be confirmed. If the second lookup returns only C, MultipleAddressesFound stays true from the first. With the change, the first case yields C and D with nothing selected, and the last yields C alone with the picker flag off.

EditFoundPostcode already does this reset: it clears the found address, the selection and the flag, starts a fresh AddressesFound and leaves manual mode. Calling it in place of the lone EditingAddressManually assignment covers both result branches. Swapping only the dictionary would fix the list but leave the old choice confirmable. Resetting before the service call would be simpler to explain, but a request that throws would then wipe the form, and the user should be able to retry with it intact. The reset therefore waits until there are results to apply. A lookup with no results keeps its present handling. The two comments describing how results accumulate and when the reset runs need to match.

One visible consequence is that repeating the same search drops the current pick, and confirming by looked-up address then needs a new choice when several come back. That seems right, since the list is new. Tests should pin down two multi-result lookups in a row, a pick followed by another multi-result lookup, several results followed by one, and a throwing service call that leaves an earlier found address in place.

@@ -683,9 +683,11 @@
         }
 
         /// <summary>
-        /// Returns to the lookup step by clearing the found address and the selection, and starts a
-        /// fresh AddressesFound so the next lookup's keys are not mixed with old ones. Setting the
-        /// key to null does not touch the found lines, hence the explicit clears.
+        /// Returns to the lookup step by clearing the found address, the selection and the picker
+        /// flag, leaving manual mode and starting a fresh AddressesFound. It runs when the user
+        /// edits a found address, and from FindPostcode before new results are applied, so nothing
+        /// from an earlier lookup is mixed with them. Setting the key to null does not touch the
+        /// found lines, hence the explicit clears.
         /// </summary>
         private void EditFoundPostcode()
         {
@@ -751,7 +753,10 @@
                     // wait for SelectedAddressesFoundKey, and none marks the postcode invalid.
                     if (postCodeResponse != null && postCodeResponse.Count > 0)
                     {
-                        EditingAddressManually = false;
+                        // Drops whatever an earlier lookup left behind (found address, selection,
+                        // picker entries) and leaves manual mode. It waits until results are in,
+                        // so a lookup that throws does not clear the form.
+                        EditFoundPostcode();
 
                         if (postCodeResponse.Count == 1)
                         {
@@ -767,9 +772,9 @@
                         else
                         {
                             MultipleAddressesFound = true;
-                            // Results are added to the existing dictionary, so keys from an
-                            // earlier lookup remain unless EditFoundPostcode replaced it; results
-                            // with the same display string keep the first one.
+                            // AddressesFound was emptied above, so it ends up with the results of
+                            // this lookup only; results with the same display string keep the
+                            // first one.
                             foreach (var pr in postCodeResponse)
                             {
                                 var addresslineString = CreateAddressFields(pr);
